The generator tests are hard to extend. Each test spells out its own plumbing: the temporary working folder is joined by hand in almost every path, template files need their folders created separately before they are written, and the instruction XML is one long concatenated string whose element names have to be typed correctly every time. The generator's base name also appears twice, once for the executable and once for the log. Simplify the tests so new cases only state their inputs and expectations. Every existing check and its meaning must stay the same.

The test class runs the generator under mono in a fresh temporary folder, and both tests build everything they need inline. The first test calls Directory.CreateDirectory for Template/src, then File.WriteAllText for the readme inside it, then File.WriteAllText for make.xml with a literal XML string split over four concatenated pieces, and finally builds the expected output path with Path.Combine(folder, "out", "Hello", "src", "Readme.txt"). The second test again combines folder with a file name, and reads the log through Path.Combine(GeneratorFolder(), "QUAREFEN.Generator.log"), while Run builds the executable path as Path.Combine(GeneratorFolder(), "QUAREFEN.Generator.exe").

Two tests are not many, but every further scenario (a missing template, several Replace steps, a Copy without a Replace) would repeat the same steps. The instruction XML is the weakest point. The element names FromRelativeTo, ToRelativeTo and RelativeTo are easy to mistype, and a typo produces a file the generator rejects. The test then fails for a reason that has nothing to do with what it meant to check. The separate CreateDirectory call is also easy to forget: it exists only because File.WriteAllText does not create parent folders.

I want helpers that match the steps the tests actually take. InFolder joins the working folder with any number of parts, so every Path.Combine(folder, ...) becomes InFolder(...). WriteFile takes a path relative to the working folder and the content, creates the parent folder, writes the file and returns its full path. The first test's CreateDirectory call then becomes part of writing the readme. For a file placed directly in the working folder, the parent is the folder itself, which the constructor already created, so Directory.CreateDirectory does nothing there.

For the instructions I add Copy and Replace, which return the XML for one step from their values, and WriteInstructions, which wraps the steps in a Generator element and writes them to the named file. WriteInstructions returns the name it was given, not the full path. Today the test passes the relative name "make.xml" to Run, and the generator resolves it against its working directory. Keeping that relative name means the test still checks the same behaviour instead of quietly switching to an absolute path. The second test, by contrast, passes an absolute path for the missing file, so between them both forms stay covered.

The XML has to come out identical. For the first test the file today holds <Generator><Copy><From>Template</From><FromRelativeTo>Source</FromRelativeTo><To>Hello</To><ToRelativeTo>Target</ToRelativeTo></Copy><Replace><Path>Hello/src/Readme.txt</Path><RelativeTo>Target</RelativeTo><Replace>$Project$</Replace><With>Hello</With></Replace></Generator> on a system whose separator is a slash. Copy("Template", "Source", "Hello", "Target") produces exactly the Copy element. Replace with the combined path, "Target", "$Project$" and "Hello" produces exactly the Replace element. WriteInstructions concatenates the steps with no separator between them, in the order given, and wraps them. Interpolation inserts "$Project$" literally, because the dollar signs belong to the value and not to the format string, so the placeholder reaches the file unchanged.

I considered a small builder class, or generating the XML through System.Xml.Linq, which would also escape values. Both would change more than the tests need. Escaping would also mean the test no longer writes exactly the text it writes today. Today's strings insert values as they are, and so do the new helpers, so no characters are added or lost for any value used. Plain static string functions keep the instruction format visible where the helpers are defined, and a test reads almost like the XML it produces.

For the generator's own files I add GeneratorFile, which takes an extension and returns the file next to the executable with the base name QUAREFEN.Generator. Run asks for ".exe" and the missing-file test asks for ".log", so the two places that have to agree on the name now share one definition. I leave GeneratorFolder itself and its climb of five ".." steps alone. It is still computed on each call, exactly as now, because holding the result in a field is a separate concern from this cleanup.

The tests then shrink to their intent. The first writes the readme with "$Project$ uses $Project$.", writes make.xml from one Copy and one Replace, runs with "Source=" plus the folder and "Target=" plus InFolder("out"), and asserts exit code 0 and the text "Hello uses Hello." at InFolder("out", "Hello", "src", "Readme.txt"). The second takes InFolder("missing.xml"), runs it, and asserts exit code 1, "ERROR" in the output, and that the missing path appears in the text of GeneratorFile(".log"). The assertions and their expected values do not change.

The comments need care. The comment in the first test about the placeholder appearing twice still holds, and I extend it to say that writing the readme also creates Template/src, since the separate call it used to sit beside goes away. The comment explaining that Target resolves "out", which does not exist yet, still holds word for word. The class header says each test writes its instruction XML into the working folder and passes Source and Target as arguments. That remains true of the test that writes instructions, because WriteInstructions writes into the working folder through WriteFile.

Edge cases are few. InFolder with a single part behaves like the two-argument Path.Combine it replaces. With several parts it joins them in order, so InFolder("out", "Hello", "src", "Readme.txt") yields the same string as today's five-argument call. WriteFile returns the full path even though the first test does not use it. Returning it costs nothing and lets a later test read the file back without rebuilding the path. GeneratorFile(".exe") yields the same executable path as before, and Run still quotes it together with the other arguments.

No helper is visible outside the class, since all are private, and the test names, the Fact attributes and the IDisposable cleanup stay the same. The proof that the cleanup is behaviour-neutral is that both tests keep asserting the same exit codes and the same file and log contents. Any difference in the generated XML or in the resolved paths would show up as a failure of those unchanged assertions.

@@ -33,6 +33,23 @@
         public void Dispose() => Directory.Delete(folder, true);
 
         /// <summary>
+        /// Combines the parts with the working folder, so tests can name paths relative to it.
+        /// </summary>
+        private string InFolder(params string[] parts) => Path.Combine(new[] { folder }.Concat(parts).ToArray());
+
+        /// <summary>
+        /// Writes content to a path relative to the working folder, creating any missing parent
+        /// folders first, and returns the full path.
+        /// </summary>
+        private string WriteFile(string relativePath, string content)
+        {
+            var path = InFolder(relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, content);
+            return path;
+        }
+
+        /// <summary>
         /// From tests/QUAREFEN.Tests/bin/&lt;Configuration&gt;/net48 to
         /// src/QUAREFEN.Generator/bin/&lt;Configuration&gt;/net48.
         /// </summary>
@@ -50,9 +67,16 @@
                 "src", "QUAREFEN.Generator", "bin", configuration, "net48"));
         }
 
+        /// <summary>
+        /// A file next to the generator executable that shares its base name, such as the
+        /// executable itself (".exe") or its log (".log").
+        /// </summary>
+        private static string GeneratorFile(string extension) =>
+            Path.Combine(GeneratorFolder(), "QUAREFEN.Generator" + extension);
+
         private (int ExitCode, string Output) Run(params string[] args)
         {
-            var exe = Path.Combine(GeneratorFolder(), "QUAREFEN.Generator.exe");
+            var exe = GeneratorFile(".exe");
             // Every argument, the exe path included, is wrapped in double quotes so that paths
             // with spaces stay one argument.
             var info = new ProcessStartInfo("mono", string.Join(" ", new[] { exe }.Concat(args).Select(x => $"\"{x}\"")))
@@ -72,31 +96,54 @@
             }
         }
 
+        /// <summary>
+        /// A Copy step that copies From, resolved against the fromRelativeTo argument, to To,
+        /// resolved against the toRelativeTo argument. Values are inserted as they are.
+        /// </summary>
+        private static string Copy(string from, string fromRelativeTo, string to, string toRelativeTo) =>
+            $"<Copy><From>{from}</From><FromRelativeTo>{fromRelativeTo}</FromRelativeTo>" +
+            $"<To>{to}</To><ToRelativeTo>{toRelativeTo}</ToRelativeTo></Copy>";
+
+        /// <summary>
+        /// A Replace step that replaces every occurrence of replace with with in the file at path,
+        /// resolved against the relativeTo argument. Values are inserted as they are.
+        /// </summary>
+        private static string Replace(string path, string relativeTo, string replace, string with) =>
+            $"<Replace><Path>{path}</Path><RelativeTo>{relativeTo}</RelativeTo>" +
+            $"<Replace>{replace}</Replace><With>{with}</With></Replace>";
+
+        /// <summary>
+        /// Writes the steps, in order, as a Generator document into the working folder and returns
+        /// the name unchanged, so the generator resolves it against its working directory.
+        /// </summary>
+        private string WriteInstructions(string name, params string[] steps)
+        {
+            WriteFile(name, "<Generator>" + string.Join("", steps) + "</Generator>");
+            return name;
+        }
+
         [Fact]
         public void GeneratorCopiesTheTemplateAndReplacesThePlaceholder()
         {
-            Directory.CreateDirectory(Path.Combine(folder, "Template", "src"));
             // The placeholder appears twice, so the assertion checks that every occurrence is
-            // replaced, not only the first.
-            File.WriteAllText(Path.Combine(folder, "Template", "src", "Readme.txt"), "$Project$ uses $Project$.");
-            File.WriteAllText(Path.Combine(folder, "make.xml"),
-                "<Generator><Copy><From>Template</From><FromRelativeTo>Source</FromRelativeTo>" +
-                "<To>Hello</To><ToRelativeTo>Target</ToRelativeTo></Copy>" +
-                $"<Replace><Path>{Path.Combine("Hello", "src", "Readme.txt")}</Path><RelativeTo>Target</RelativeTo>" +
-                "<Replace>$Project$</Replace><With>Hello</With></Replace></Generator>");
+            // replaced, not only the first. Writing the file also creates Template/src.
+            WriteFile(Path.Combine("Template", "src", "Readme.txt"), "$Project$ uses $Project$.");
+            var instructions = WriteInstructions("make.xml",
+                Copy("Template", "Source", "Hello", "Target"),
+                Replace(Path.Combine("Hello", "src", "Readme.txt"), "Target", "$Project$", "Hello"));
 
             // Source resolves the Template folder; Target resolves "out", which does not exist
             // yet, so the generator has to create out/Hello.
-            var result = Run("make.xml", "Source=" + folder, "Target=" + Path.Combine(folder, "out"));
+            var result = Run(instructions, "Source=" + folder, "Target=" + InFolder("out"));
 
             Assert.Equal(0, result.ExitCode);
-            Assert.Equal("Hello uses Hello.", File.ReadAllText(Path.Combine(folder, "out", "Hello", "src", "Readme.txt")));
+            Assert.Equal("Hello uses Hello.", File.ReadAllText(InFolder("out", "Hello", "src", "Readme.txt")));
         }
 
         [Fact]
         public void GeneratorWithAMissingInstructionsFileLogsTheErrorAndExitsWith1()
         {
-            var missing = Path.Combine(folder, "missing.xml");
+            var missing = InFolder("missing.xml");
 
             var result = Run(missing);
 
@@ -104,7 +151,7 @@
             Assert.Contains("ERROR", result.Output);
             // The log is expected next to the executable, not in the working folder, and must name
             // the missing path.
-            Assert.Contains(missing, File.ReadAllText(Path.Combine(GeneratorFolder(), "QUAREFEN.Generator.log")));
+            Assert.Contains(missing, File.ReadAllText(GeneratorFile(".log")));
         }
     }
 }
